Reading a popularimeter frame does too much inline, and `LoadFromStream` is hard to follow because of it. Byte-order-mark stripping has two identical branches that differ only in the order of the two marker characters. The fallback email "Default" is written out twice. The rating fix is a long switch that reassigns the property in place and includes a case that changes nothing.

I want each clean-up to be a small, clearly named step so the method reads as a plain sequence: email, rating, counter, normalisation. Every loaded value and every byte count must stay exactly as it is today.

`LoadFromStream` reads the frame in three steps: the null-terminated email, one rating byte, and then whatever bytes remain as `counter`. Around those reads it also does three pieces of normalisation. It strips a two-character byte-order mark from the email. It replaces an empty email, or one outdated fixed name, with "Default". It remaps a handful of rating values through a switch. All of this sits in one method body, so the reading order is hard to see past the clean-up code.

The byte-order-mark part is the most repetitive. After checking that the email is non-empty and longer than one character, it tests for `(char)0xff` followed by `(char)0xfe`. In a separate `else if` it tests the reverse pair. Both branches do exactly the same thing: set `unicodeMarker` to 1 and take `Substring(2)`. The guard is also redundant, because `string.IsNullOrEmpty(EMail) == false && EMail.Length > 1` says the same as "not null and at least two characters". Meanwhile the method has to keep the unstripped string in `emailRead`, because the counter size is computed from the raw length.

I plan to move this into a private static helper, `stripByteOrderMark`. It takes the raw email and returns the stripped one, with `unicodeMarker` coming back as an `out` parameter. Inside, the two pair tests become two named booleans and one combined branch. The guard becomes `email == null || email.Length < 2`, which is the exact negation of the old condition. The caller then reads the raw string straight into `emailRead` and assigns `EMail` from the helper. It no longer needs to assign `EMail`, copy it, and then overwrite it.

I prefer an `out` parameter to returning a bool and recomputing the marker at the call site. The counter-size line still needs the number 1 exactly as it uses it today. Keeping `unicodeMarker` as a named int means `long size = (frameSize - (emailRead.Length + 1 + 1) - unicodeMarker);` stays untouched, and the comment explaining why one more byte comes off moves to the helper's summary. I also considered folding the size computation into the helper, but that would tie a string helper to `frameSize` and the stream. The subtraction is readable as it stands.

The rating switch assigns `Rating` in every case, and its `case 0xff` assigns 0xff to itself. I want a pure function, `mapStoredRating(byte)`, that returns the mapped value: 0x40 to 0x66, 0x80 to 0x99, 0xc4 to 0xcc and 0x01 to 0x33. A `default` returns the input unchanged, which covers 0xff and everything else without a special case. The call site becomes a single `Rating = mapStoredRating(Rating);`. The explanatory comment now inside the switch moves to the helper's summary, where it describes the return value and mentions that 0xFF is included among the unchanged values.

The comment above the switch names the tools that produced the star-list values. I want the helper's summary to state the effect in neutral terms: ratings saved as a star list by other tools are mapped onto this frame's scale. That keeps the reason for the mapping without carrying the names along.

For the fallback email I plan a private constant, `DefaultEMail`, with the value "Default", placed next to the properties. Both assignments then use it. The test against the outdated name stays exactly as it is, and only its body changes to the constant. I deliberately keep the two `if` blocks separate rather than merging them into one condition. Their order matters only in that both produce the same value, but keeping them apart leaves the "outdated" comment attached to the one case it explains.

Order of operations is the main thing to preserve. Today the email is read and stripped, then the rating byte is read, then the counter, then the email is normalised, and finally the rating is remapped. The new method keeps that sequence. `stripByteOrderMark` runs before `stream.ReadByte()` as before. The "Default" replacement still happens after the counter size has been computed from the raw `emailRead`. So an empty email still counts as zero characters in the size, not as the seven characters of "Default".

A null email is the awkward edge. If `CommonHelpers.GetNullTerminatedString` ever returns null, the present code skips the marker test, reads the rating byte, and then throws on `emailRead.Length`. Under the new lines, `stripByteOrderMark` returns null with `unicodeMarker` set to 0, the rating byte is read, and the same `emailRead.Length` throws at the same point. Nothing about that failure moves earlier or later. A one-character email such as a lone `(char)0xff` is returned unchanged with marker 0, just as before.

Here is one worked example. Suppose `frameSize` is 10 and the email bytes are 0xFF 0xFE 'a' followed by the terminator. That probably comes back from the helper as a three-character string, so `emailRead.Length` is 3. Today the first branch matches, `unicodeMarker` is 1 and `EMail` becomes "a". The counter size is then 10 − (3 + 1 + 1) − 1 = 4. Under the new lines the helper's `littleEndian` flag is true, it returns "a" with marker 1, and the size is the same 4. With 0xFE 0xFF instead, `bigEndian` is true and the result is identical, just as the old `else if` produced.

A second example covers the normalisation. An empty email with rating byte 0x40 leaves the counter size unaffected by the email text. Today `EMail` becomes "Default" and the switch turns `Rating` into 0x66. Under the new lines the constant gives "Default" and `mapStoredRating(0x40)` returns 0x66. A rating of 0xff stays 0xff in both versions, as does an unmapped value such as 0x10.

Nothing outside `LoadFromStream` changes behaviour. `SaveToStream`, `updateTagSize`, `Clear` and `getExists` are not affected. The public `Rating` and `EMail` properties keep their names and setters, so callers that construct the frame with an empty email, or look frames up by `EMail` after loading, see the same values. The file header comment still describes the load-time behaviour accurately.

A test should pin down the following. Both marker orders are stripped, with the counter one byte shorter than without a marker. A one-character email keeps its character. An empty email and the outdated name both become "Default". Each of the four remapped ratings maps as listed, while 0xff and an arbitrary unmapped byte pass through. A round trip through `SaveToStream` should also write back the same counter bytes, which confirms the size arithmetic still matches the raw email length.

@@ -18,6 +18,8 @@
         public byte Rating { get; set; }
         public string EMail { get; set; }
 
+        private const string DefaultEMail = "Default";
+
         /// <summary>
         /// Raw trailing bytes, null when the frame has none; they are never decoded as a number
         /// here.
@@ -35,25 +37,9 @@
         {
             base.LoadFromStream(stream, unsynchroization);
 
-            EMail = CommonHelpers.GetNullTerminatedString(stream);
-
-            string emailRead = EMail;
-            int unicodeMarker = 0;
-            // A leading 0xFF 0xFE or 0xFE 0xFF pair, read as two characters, is stripped, and
-            // unicodeMarker takes one more byte off the counter size.
-            if (!string.IsNullOrEmpty(EMail) && EMail.Length > 1) //unicode null string?
-            {
-                if ((EMail[0] == (char)0xff) && (EMail[1] == (char)0xfe))
-                {
-                    unicodeMarker = 1;
-                    EMail = EMail.Substring(2);
-                }
-                else if ((EMail[0] == (char)0xfe) && (EMail[1] == (char)0xff))
-                {
-                    unicodeMarker = 1;
-                    EMail = EMail.Substring(2);
-                }
-            }
+            string emailRead = CommonHelpers.GetNullTerminatedString(stream);
+            int unicodeMarker;
+            EMail = stripByteOrderMark(emailRead, out unicodeMarker);
 
             int tempRating = stream.ReadByte();
             // ReadByte returns -1 at the end of the stream, which the cast turns into 255.
@@ -69,35 +55,15 @@
             if (string.Equals(EMail, "Helium Music Manager"))
             {
                 //outdated
-                EMail = "Default";
+                EMail = DefaultEMail;
             }
 
             if (string.IsNullOrEmpty(EMail))
             {
-                EMail = "Default";
+                EMail = DefaultEMail;
             }
 
-            //fix Songs DB rating saved as MM star list
-            switch (Rating)
-            {
-                // 0x40, 0x80, 0xC4 and 0x01 become 0x66, 0x99, 0xCC and 0x33; 0xFF and every other
-                // value stay the same.
-                case 0x40:
-                    Rating = 0x66;
-                    break;
-                case 0x80:
-                    Rating = 0x99;
-                    break;
-                case 0xc4:
-                    Rating = 0xcc;
-                    break;
-                case 0xff:
-                    Rating = 0xff;
-                    break;
-                case 0x01:
-                    Rating = 0x33;
-                    break;
-            }
+            Rating = mapStoredRating(Rating);
         }
 
         public override void SaveToStream(Stream stream, Id3V2TagModes modes, Abstractions.Interfaces.IIMTagSettings session)
@@ -140,5 +106,51 @@
         {
             return (Rating > 0);
         }
+
+        /// <summary>
+        /// Removes a leading 0xFF 0xFE or 0xFE 0xFF pair, read as two characters, from the email.
+        /// unicodeMarker is 1 when a pair was removed, so that one more byte is taken off the
+        /// counter size, and 0 otherwise.
+        /// </summary>
+        private static string stripByteOrderMark(string email, out int unicodeMarker)
+        {
+            unicodeMarker = 0;
+            if (email == null || email.Length < 2) //unicode null string?
+            {
+                return email;
+            }
+
+            bool littleEndian = (email[0] == (char)0xff) && (email[1] == (char)0xfe);
+            bool bigEndian = (email[0] == (char)0xfe) && (email[1] == (char)0xff);
+            if (!littleEndian && !bigEndian)
+            {
+                return email;
+            }
+
+            unicodeMarker = 1;
+            return email.Substring(2);
+        }
+
+        /// <summary>
+        /// Maps ratings saved as a star list by other tools onto this frame's scale: 0x40, 0x80,
+        /// 0xC4 and 0x01 become 0x66, 0x99, 0xCC and 0x33; every other value, 0xFF included,
+        /// stays the same.
+        /// </summary>
+        private static byte mapStoredRating(byte rating)
+        {
+            switch (rating)
+            {
+                case 0x40:
+                    return 0x66;
+                case 0x80:
+                    return 0x99;
+                case 0xc4:
+                    return 0xcc;
+                case 0x01:
+                    return 0x33;
+                default:
+                    return rating;
+            }
+        }
     }
 }
